A bullet always stops at the first thing it hits, unless it bounces off a surface that has no Health. There is no way to make a round pass through several enemies standing in a line, which is what piercing weapons like rails and sniper shots need. Add a per-bullet setting for how many Health targets a shot can pass through before it stops. Each target should lose less health than the one before it, by a configurable share. Walls and other Health-less objects still stop the bullet. Bullets left at the defaults must behave exactly as they do today.

Today's hit handling in Update works like this. The bullet linecasts from lastPost to its current position. If it hits something other than myParent, one of two things happens. When bounce is set and the hit object has no Health, vY flips and the bullet keeps going. Otherwise the bullet sets hitBlood, hurts any Health it found with the full damage value, plays blood or spark, zeroes the trail and calls gameObject.SetActive(false). So any Health hit ends the shot. The only way a bullet survives a hit is by bouncing, and bouncing explicitly excludes Health objects. Nothing lets a shot continue through a target.

The natural place for the new behaviour is that final else branch, just before the trail is zeroed and the object is deactivated. Instead of always deactivating, the bullet checks two things: whether the hit actually hurt a Health (hitBlood is already true exactly then), and whether it still has passes left for this shot. If both hold, it uses up one pass and scales down its damage. Then it moves on just as the miss branch does: lastPost becomes the current position and the bullet translates forward by speed times Time.deltaTime. If either condition fails, the existing trail-zeroing and deactivation run unchanged. Keying on hitBlood means a wall or crate without Health still stops a piercing bullet. That matches what a designer would expect and needs no new check.

For configuration I want two public fields next to damage and bounce. The first is an int pierce, the number of Health targets a shot can pass through, defaulting to 0. The second is a float pierceDamageScale, the share of damage kept after each pass, defaulting to 1 and marked with Range(0, 1) so the inspector shows a slider. Pooled bullets are reused, so the per-shot state has to be private and reset in Spawn, the same way ctr is reset from life. That state is pierceLeft, copied from pierce, and shotDamage, copied from damage. I also set both in Awake next to ctr, so a bullet that somehow gets enabled without Spawn still starts from sane values.

Damage then comes from shotDamage instead of damage. Health.Hurt is already called with the int field damage, so it takes an int. I pass Mathf.RoundToInt(shotDamage). With the defaults, shotDamage is exactly the integer damage stored as a float, rounding returns the same integer, and the first target takes the same hit as today. I considered clamping the rounded value to at least 1. I rejected it because a bullet configured with damage 0 would then start doing damage, which breaks the promise that defaults change nothing.

Here is an example. Take a bullet with damage 4, pierce 2 and pierceDamageScale 0.5 fired through three enemies in a row. Today the first enemy gets Hurt(4), blood plays and the bullet deactivates; the other two are untouched. With the new lines, the first enemy gets Hurt(4), pierceLeft drops to 1 and shotDamage to 2. The second gets Hurt(2), pierceLeft drops to 0 and shotDamage to 1. The third gets Hurt(1), and since pierceLeft is now 0 the bullet takes the old path: trail zeroed, object deactivated. The same bullet with pierce left at 0 behaves exactly as today, with Hurt(4) and then deactivation.

The trickier part is not hitting the same target twice. After a pass, lastPost is set to the bullet's current position, which lies beyond the entry point the linecast found. A collider the segment starts inside is normally not reported. But a target built from several colliders, or one thick enough that the bullet is still inside it next frame, could still register a second hit and burn another pass. So I remember the transform just pierced and treat it like myParent. The existing condition that ignores hits on the shooter becomes one that ignores both the shooter and lastPierced, and the ignored case falls into the same keep-flying branch that exists for the parent. The comment above that condition must change with it, since it now speaks only of the shooter.

lastPierced holds only the most recent target, and Spawn clears it to null. That matters because the bullet is pooled. A stale reference from the previous shot would make the next shot fly straight through an enemy it never pierced. Clearing it in Spawn next to the pierceLeft and shotDamage resets keeps every per-shot value in one place. hitInfo.transform is never null on a hit, so a null lastPierced never matches anything and costs nothing when piercing is unused.

I chose a single remembered transform over Physics.RaycastAll with sorted hits, even though RaycastAll would model several targets in one step more exactly. The rest of Update is built around Linecast and the single hitInfo: the bounce branch, the impactPoint branch that reads hitInfo.normal, and the effect placement. Switching to a list of hits would mean reworking all of those. The cost of keeping Linecast is an edge case. If the last pierced target and a second target both lie within one frame's travel, the linecast reports the ignored one first. The bullet then flies on, and because lastPost jumps to the current position, the second target is missed. At the speeds this class uses that takes two targets almost touching, and I accept it.

The bounce branch does not interact with piercing. It only runs for objects without Health, while piercing only continues on objects with Health. A bouncing, piercing bullet can therefore skip off the floor and pass through enemies in the same flight. The one oddity is that lastPierced stays ignored until another target is pierced, so a bullet that bounces back into the enemy it just passed through will not hurt it again. That reads as reasonable for a single round.

The effects need a thought. blood and spark are single instances made in Awake, and every pass repositions and replays the same blood particle system. If two enemies are pierced within the particle lifetime, the effect jumps to the second enemy rather than showing at both. This is a cosmetic limit that already exists for rapid hits from a pool. Fixing it would mean per-hit pooling of effects, which is a separate change. The trail is deliberately left alone on a pass, so it keeps drawing through the targets, and it is only zeroed when the bullet finally stops.

Callers are not affected. The gun pools Bullets in an array, the scene helper builds bullets by speed and life, and the heads-up code changes bullet.speed mid-flight. Speed is still read live in Update, so that acceleration keeps working. damage is now copied into shotDamage at Spawn. Changing damage on a bullet that is already flying will therefore only take effect on its next shot, a minor shift that no current code path relies on as far as I can tell. The tests that read missile.speed are unaffected.

Two comments become false and need fixing. The file header says that after a hit the bullet deactivates until spawned again, and that sentence also glosses over bouncing, which keeps the bullet alive. I rewrite it to say that bounces keep the bullet flying, that Health targets are passed through while pierce remains with damage scaled each time, and that any other hit deactivates the bullet. The comment about which hits are ignored gains the pierced target. The new fields get doc comments in the file's existing summary style.

A test should pin down four things. First, with pierce 0 the bullet deactivates on its first Health hit and deals exactly damage. Second, with damage 4, pierce 2 and scale 0.5, three stacked Health targets take 4, 2 and 1, and the bullet is inactive afterwards. Third, a Health-less wall stops a piercing bullet on contact and plays the spark. Fourth, a second Spawn after a piercing shot restores pierceLeft, full damage and a null lastPierced, so the reused bullet hits the same target again.

@@ -3,7 +3,9 @@
  * Awake makes private copies of its spark, blood and muzzle effects. Each Update counts down a
  * frame-based life, applies optional spin and gravity, then linecasts from the previous position
  * to the current one. A hit on anything but the parent object bounces, or damages a Health
- * component and plays blood or spark; either way the bullet deactivates until it is spawned again.
+ * component and plays blood or spark. Bounces keep the bullet flying; a Health target is passed
+ * through while pierce remains, with the damage scaled down after each pass; any other hit
+ * deactivates the bullet until it is spawned again.
  */
 using System;
 using UnityEngine;
@@ -50,10 +52,35 @@
 	/// </summary>
 	float trailTime;
 	bool hitBlood;
+	/// <summary>
+	/// How many Health targets one shot passes through before a hit stops it. Zero stops the
+	/// bullet at the first target; objects without Health always stop it unless it bounces.
+	/// </summary>
+	public int pierce = 0;
+	/// <summary>
+	/// Share of the damage kept after each target passed through; 1 keeps full damage.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pierceDamageScale = 1;
+	/// <summary>
+	/// Passes left for the current shot; Spawn resets it to pierce.
+	/// </summary>
+	int pierceLeft;
+	/// <summary>
+	/// Damage the next target takes; Spawn resets it to damage and each pass scales it.
+	/// </summary>
+	float shotDamage;
+	/// <summary>
+	/// Target just passed through, ignored like the parent so its far side or extra colliders
+	/// do not count as a second hit. Spawn clears it.
+	/// </summary>
+	Transform lastPierced;
 
 	public void Awake()
 	{
 		this.ctr = this.life;
+		this.pierceLeft = this.pierce;
+		this.shotDamage = this.damage;
 		this.lastPost = transform.position;
 		gameObject.SetActive(false);
 		
@@ -109,6 +136,9 @@
 		transform.eulerAngles = dir;
 		this.lastPost = transform.position;
 		this.ctr = this.life;
+		this.pierceLeft = this.pierce;
+		this.shotDamage = this.damage;
+		this.lastPierced = null;
 		gameObject.SetActive(true);
 		
 		// Example: distance 500 becomes 5; with gravityEffect 10 and speed 3, vY = -(0.1 +
@@ -152,8 +182,9 @@
 			}
 		}
 		if(Physics.Linecast(lastPost, transform.position, out hitInfo)){
-			// Hits on the shooter are ignored and the bullet keeps flying.
-			if(hitInfo.transform != myParent)
+			// Hits on the shooter, or on the target just pierced, are ignored and the bullet
+			// keeps flying.
+			if(hitInfo.transform != myParent && hitInfo.transform != lastPierced)
 			{
 				// Only objects without Health bounce: vY flips and keeps 90%, and y snaps to the
 				// surface.
@@ -169,7 +200,7 @@
 					hitBlood = false;
 					if (hitInfo.transform.GetComponent(typeof(Health)))
 					{
-						(hitInfo.transform.GetComponent(typeof(Health)) as Health).Hurt(damage);
+						(hitInfo.transform.GetComponent(typeof(Health)) as Health).Hurt(Mathf.RoundToInt(shotDamage));
 						hitBlood = true;
 					}
 					
@@ -188,11 +219,22 @@
 							spark.gameObject.SetActive(true);
 							(spark.gameObject.GetComponent(typeof(ParticleSystem)) as ParticleSystem).Play();
 						}
-					if(trail){
-						trailTime = trail.time;
-						trail.time = 0;
-					}
-					gameObject.SetActive(false);
+					// A Health target with pierce left is passed through: the bullet keeps its
+					// trail, loses part of its damage and flies on from its current position.
+					if(hitBlood && pierceLeft > 0){
+						pierceLeft--;
+						shotDamage *= pierceDamageScale;
+						lastPierced = hitInfo.transform;
+						lastPost = transform.position;
+						transform.Translate(Vector3.forward * this.speed * Time.deltaTime);
+					}
+					else{
+						if(trail){
+							trailTime = trail.time;
+							trail.time = 0;
+						}
+						gameObject.SetActive(false);
+					}
 				}
 			}else{
 				lastPost = transform.position;
